Pushed boxes never fall. When a push moves a box past the edge of a platform, it stops one unit over and hangs in the air. The player can keep pushing it across the gap as if it were still on the floor. A pushed box should behave like a solid object: if nothing on the ground layer is below it once the push completes, it should drop until it lands on the next floor below. It should be ignored by the player while it drops, and a stage reset should still put it back cleanly, even mid-fall.

Today a push changes `targetPosition` by one unit left or right, and only after `CheckWalls` finds no groundLayer collider in a thin box probe 0.6 units to that side. `Update` lerps toward the target at `moveSpeed`, snaps once within 0.01, and sets `canMove` back to true. Nothing ever asks what is under the box. Neither the push nor `Update` moves the target vertically, so the box's height is fixed for the whole stage.

An example shows the effect. Take a box centred at (3, 0) on a ledge whose ground ends at x = 3.5, with a lower floor whose top is at y = -2.5. The player touches it from the left. The probe centred at (3.6, 0) is 0.5 by 0.1, so it spans roughly y -0.05 to 0.05. That sits well above the ledge surface at -0.5, so the push goes through and the target becomes (4, 0). The box slides there, snaps, and stays at (4, 0) with empty space under it. From then on it behaves exactly like a grounded box.

What I want is a settling step that runs whenever a move has just completed. If there is no floor under the box, it takes another one-unit step down. I prefer one-unit steps over a continuous physics fall. The whole component is grid-based: pushes are exactly one unit, the target is snapped exactly, and `ResetStage` writes `startPosition` back. If a Rigidbody2D took over, the box would leave the grid, could land between cells, and would fight the lerp in `Update`. Discrete drops keep every resting position on the same grid that pushes use. They also reuse the lerp-and-snap motion that already exists.

The floor test is a new `HasFloor` that mirrors `CheckWalls`: a zero-distance `Physics2D.BoxCast` against `groundLayer`. The probe is centred `floorProbeDepth` (0.6) units below the box and is `floorBoxSize` (0.8 by 0.1) in size. It returns true when a collider is there. For a unit-sized box, the probe sits just below the bottom edge, from about -0.55 to -0.65. That overlaps any ground tile whose top is flush at -0.5. Its width stays inside ±0.4, so a ground tile in the neighbouring column, whose edge is at ±0.5, does not count as support. That is exactly why the box should fall when pushed one column past a ledge. Both values are public so a level with differently sized boxes can tune them.

The settle logic goes in a small `Settle` method. `Update` calls it only when the box has snapped and `canMove` is false, which means a push or a drop has just finished. The old `Update` set `canMove = true` on every frame the box sat at its target. That was redundant whenever `canMove` was already true, so gating on `!canMove` changes nothing for a resting box. It also avoids a BoxCast every frame for idle boxes. `Settle` either queues another drop by setting `isFalling`, incrementing `fallenUnits` and adding `Vector2.down` to the target, or it declares the box landed. Landing clears the fall state and only then restores `canMove`.

Keeping `canMove` false through the whole fall is deliberate. `OnTriggerEnter2D` already refuses pushes while `canMove` is false. The player can therefore never add a sideways push to a falling box, and the existing guard needs no change. The comment on `canMove` and the header comment both say that snapping is what re-enables pushes. Both need rewording, because landing is now the point where pushes are allowed again.

Falling should read as faster than a push, so the lerp speed becomes `fallSpeed` while `isFalling` is set and `moveSpeed` otherwise. `fallSpeed` gets a field initializer of 15. The only place the component is built in code sets `moveSpeed`, `groundLayer` and the two particle systems and nothing else. The new fields must therefore have sensible defaults, or a zero speed would leave a falling box frozen. The same applies to `maxFallUnits`, `floorBoxSize` and `floorProbeDepth`. Those callers keep compiling and keep the behaviour they get today on solid ground.

`maxFallUnits`, default 20, caps how far a single fall can go. Without it, a box pushed into a bottomless pit would take one-unit steps forever and stay locked. With the cap it stops after 20 drops and becomes pushable again. It would still be floating, but a stage reset returns it. I think that trade-off is acceptable for a puzzle game where falling into a pit is a failure state anyway.

On landing after a real fall, I play both `leftPush` and `rightPush`. They sit on either side of the box and make a cheap dust puff without new references. I do not add a landing sound through `AudioManager`. That would rest on a clip name that probably does not exist in its list, and the push sound already fires on contact.

`ResetStage` already restores `canMove` so a reset mid-slide does not lock the box. It now also clears `isFalling` and `fallenUnits`. Otherwise a reset during a fall would make the next push lerp at `fallSpeed` and start the next fall with part of the cap already used up. The box goes back to `startPosition` without settling. Stage designers place boxes on floors, and forcing a fall at reset would move boxes that were intentionally placed elsewhere.

The gizmo method gets a third wire cube for the floor probe, coloured by `HasFloor`. The colours mean "good" as they do for the side probes: green when supported, red when the box would drop.

Replaying the example with the new code: the push still targets (4, 0). After it snaps, `Settle` probes around (4, -0.6), spanning x 3.6 to 4.4, and finds nothing. The target becomes (4, -1) at fall speed. The next probe at (4, -1.6) also finds nothing, so the target becomes (4, -2). At (4, -2) the probe spans about -2.55 to -2.65, overlaps the floor whose top is at -2.5, and the box lands with `fallenUnits` at 2. The particles play and pushes are allowed again. A box pushed along solid ground triggers one probe after each push, finds the floor, and behaves exactly as before.

One thing still has to be checked: the probe only sees `groundLayer`. If other boxes are probably not on that layer, one box pushed onto another will not rest on it and will fall through its neighbour. Stacking is a separate decision and I leave it out of this change. Tests should cover several cases: a push off a ledge ends at the integer position on the lower floor; the box refuses pushes mid-fall; a reset mid-fall restores the start position, normal speed and the ability to push; and a box over an empty pit stops after exactly `maxFallUnits` drops.

@@ -1,24 +1,31 @@
 /*
  * A box the player pushes one unit per contact. Touching it from the left moves its target one
  * unit right, and the reverse, if a box probe on that side finds no groundLayer collider. Update
- * eases toward the target and snaps there, which allows pushes again. Every push attempt plays a
- * side particle and a sound, and OnResetStage returns the box to its start.
+ * eases toward the target and snaps there; if no groundLayer collider lies beneath, the box then
+ * drops one unit at a time until it lands, and only a landed box accepts pushes again. Every push
+ * attempt plays a side particle and a sound, and OnResetStage returns the box to its start.
  */
 using UnityEngine;
 
 public class MovableObject : MonoBehaviour
 {
     /// <summary>
-    /// False while sliding toward a target, so a new contact can't add a second push until Update
-    /// snaps the box into place.
+    /// False while sliding toward a target or falling, so a new contact can't add a second push
+    /// until the box has snapped into place and landed.
     /// </summary>
     bool canMove = true;
+    bool isFalling;
+    int fallenUnits;
     [Header("Stats")]
     public float moveSpeed;
+    public float fallSpeed = 15f;
+    public int maxFallUnits = 20;
     Vector2 targetPosition;
 
     [Header("Settings")]
     public Vector2 boxSize = new Vector2(0.5f, 0.1f);
+    public Vector2 floorBoxSize = new Vector2(0.8f, 0.1f);
+    public float floorProbeDepth = 0.6f;
     public LayerMask groundLayer;
 
     [Header("References")]
@@ -35,12 +42,39 @@
 
     private void Update()
     {
-        transform.position = Vector3.Lerp(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+        float speed = isFalling ? fallSpeed : moveSpeed;
+        transform.position = Vector3.Lerp(transform.position, targetPosition, speed * Time.deltaTime);
         if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
         {
             transform.position = targetPosition;
-            canMove = true;
+            if (!canMove)
+                Settle();
         }
+    }
+
+    /// <summary>
+    /// Runs each time a push or a one-unit drop has snapped into place. With nothing on groundLayer
+    /// below, the box drops another unit (at most maxFallUnits in a row); otherwise it has landed
+    /// and may be pushed again.
+    /// </summary>
+    void Settle()
+    {
+        if (fallenUnits < maxFallUnits && !HasFloor())
+        {
+            isFalling = true;
+            fallenUnits++;
+            targetPosition += Vector2.down;
+            return;
+        }
+
+        if (isFalling)
+        {
+            leftPush.Play();
+            rightPush.Play();
+        }
+        isFalling = false;
+        fallenUnits = 0;
+        canMove = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -90,7 +124,27 @@
     }
 
     /// <summary>
-    /// Editor view of both probes: green when free, red when blocked.
+    /// Same zero-distance BoxCast as CheckWalls, but with floorBoxSize centred floorProbeDepth units
+    /// below the box; true means something on groundLayer is there to stand on.
+    /// </summary>
+    bool HasFloor()
+    {
+        Vector2 boxCenter = (Vector2)transform.position + Vector2.down * floorProbeDepth;
+
+        RaycastHit2D hit = Physics2D.BoxCast(
+            boxCenter,
+            floorBoxSize,
+            0,
+            Vector2.down,
+            0,
+            groundLayer
+        );
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Editor view of both side probes (green when free, red when blocked) and the floor probe
+    /// (green when supported, red when the box would drop).
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -101,6 +155,10 @@
         boxCenter = (Vector2)transform.position + Vector2.right * 0.6f;
         Gizmos.color = CheckWalls(0.6f) ? Color.green : Color.red;
         Gizmos.DrawWireCube(boxCenter + Vector2.down * 0 / 2, boxSize);
+
+        boxCenter = (Vector2)transform.position + Vector2.down * floorProbeDepth;
+        Gizmos.color = HasFloor() ? Color.green : Color.red;
+        Gizmos.DrawWireCube(boxCenter, floorBoxSize);
     }
 
     private void OnEnable()
@@ -114,12 +172,15 @@
     }
 
     /// <summary>
-    /// Also restores canMove, so a reset during a slide doesn't leave the box locked.
+    /// Also restores canMove and clears any fall in progress, so a reset during a slide or a drop
+    /// doesn't leave the box locked or moving at fall speed.
     /// </summary>
     void ResetStage()
     {
         transform.position = startPosition;
         targetPosition = startPosition;
         canMove = true;
+        isFalling = false;
+        fallenUnits = 0;
     }
 }
